The mission detail panel prints the stamina cost and the remaining daily plays in the same colour whether or not the player can afford another attempt. Someone with 5 stamina looking at a mission that costs 6 sees a plain "6", and a used-up "0/5" looks just like "3/5".

Please make the panel show which requirement is short: the stamina cost should turn red when the player has less stamina than it asks for, and the remaining plays should turn red when none are left. Each number should return to its usual colour once its requirement is met. The wording stays as it is.

When the panel fills in, labelStrong receives the bare stamina cost and labelFightNum receives the remaining plays over the daily cap. Both are only text assignments. Nothing there relates the cost to what the character actually holds, and nothing sets a spent counter apart from a healthy one. The player has to compare the cost with a stamina value that is not part of either string, or notice that the first figure of the pair has reached zero.

Take a mission that costs 6 with a cap of 5. With 5 stamina and 2 plays used, the present lines write "6" and "3/5" in the labels' ordinary colours, although the stamina is one short. With the new lines the texts are identical, but the "6" is red and "3/5" keeps its usual colour. With 25 stamina and all 5 plays used, the texts are "6" and "0/5"; now the cost stays ordinary and the counter turns red. If both run out, both turn red, which is useful because each figure reports its own shortage independently of the other.

I want the tint on the label's color property rather than in the string. NGUI can also colour text through inline codes, but that depends on encoding being enabled on each label, which I would have to check in the prefab, and it would mix markup into strings that are now plain numbers. Setting color leaves the two text assignments exactly as they are, so the wording cannot drift.

The same label objects serve every mission the player selects, so a tint that is only ever switched on would leak from a short mission to the next affordable one. Each refresh therefore has to write a colour in both directions. The usual colour belongs to whoever laid out the prefab, and the two labels may well differ, so I read each one's colour right after finding it in InitComponents and keep the two separately. Hard-coding white as the normal state would risk changing how the panel looks for players who are short of nothing. Reading the colour at that moment is safe because no refresh can have tinted anything yet.

For stamina there is already GetStaminaEnableNum, whose comment describes whole plays by integer division, with 5 stamina at 6 per play giving 0. Reusing it is tempting, but the label texts are filled for whichever mission is selected, probably including locked ones, and a division there would make a mission with a zero stamina cost throw during the fill. A direct comparison of stamina with consumeStamina gives the same answer for any positive cost and simply reports no shortage for a cost of zero. At exactly 6 stamina for a cost of 6, one play is affordable, so the comparison has to be strictly less than.

For the plays I reuse GetMissionFightTime, since that is the very number printed in the label, and the colour should never disagree with the figure beside it. I test for zero or below instead of zero alone: should the daily count ever exceed the cap, the label would read something like "-1/5", and showing that in the ordinary colour would be odd. This affects the tint only and decides nothing about which buttons appear.

The colours are settled in one private helper called straight after both texts are written, so text and tint always come from the same refresh. They do not follow stamina by themselves between refreshes; after a purchase or a reset the panel probably gets filled again, and that path is worth checking in the running game. SUIMissionWin constructs the panel and uses isFinishLastMission and btnFight, and neither of those is involved, so it needs no adjustment.

A test should pin the boundaries: stamina 5 and 6 against a cost of 6, and remaining plays of 1 and 0. It should also select a mission that is short and then one that is not on the same panel, and expect both labels to have their starting colours back. One more case with a stamina cost of zero should show that filling the labels does not throw and leaves the cost untinted.

@@ -27,6 +27,16 @@
     private UILabel labelStrong;
     private UILabel labelFightNum;
     private UILabel labelSweepTimes;
+    /// <summary>
+    /// The colors the stamina cost and remaining plays labels have in the prefab, read once in
+    /// InitComponents so that a tinted label can be given its own color back.
+    /// </summary>
+    private Color colorStrongNormal;
+    private Color colorFightNumNormal;
+    /// <summary>
+    /// Tint for a requirement the player does not meet at the moment.
+    /// </summary>
+    private static readonly Color COLOR_SHORT = Color.red;
 
     private UILabel labelExp;
     private UILabel labelCoin;
@@ -85,6 +95,8 @@
         // Shows remaining plays over the daily cap; with a cap of 5 and 2 plays used today the
         // label reads "3/5".
         labelFightNum.text = GetMissionFightTime() + "/" + currentMission.dailyPlayCount;
+        // The labels are reused for every mission, so their colors are set on each update too.
+        UpdateRequirementColors();
         if (currentMission.bossTemplateList.Count > 0)
         {
             layerEnemy.SetActive(true);
@@ -202,6 +214,8 @@
         labelMapName = childTrans.FindChild("label_name").GetComponent<UILabel>();
         labelMissionDesc = childTrans.FindChild("label_desc").GetComponent<UILabel>();
         labelStrong = childTrans.FindChild("label_strong_num").GetComponent<UILabel>();
+        // Read before any update can tint the label.
+        colorStrongNormal = labelStrong.color;
         labelExp = childTrans.FindChild("layer_bass_reward/label_exp_num").GetComponent<UILabel>();
         labelCoin = childTrans.FindChild("layer_bass_reward/label_coin_num").GetComponent<UILabel>();
         layerEnemy = childTrans.FindChild("layer_enemy_general").gameObject;
@@ -222,6 +236,7 @@
         btnResetMission.onBtnClick = OnClickResetMission;
 
         labelFightNum = childTrans.FindChild("label_remain_num").GetComponent<UILabel>();
+        colorFightNumNormal = labelFightNum.color;
 
         layerSweep = childTrans.FindChild("layer_sweep").gameObject;
         btnSweepOnce = childTrans.FindChild("layer_sweep/btn_sweep_once").GetComponent<SUIImageButton>();
@@ -292,6 +307,24 @@
         // The waiting overlay is not hidden in this class.
         SUIWaiting.GetInstance().ShowSelf();
         UILogic.GetInstance().ResetMission(currentMission.prototypeID);
+    }
+
+    /// <summary>
+    /// Tints the stamina cost when the player has less stamina than it asks for, and the remaining
+    /// plays when none are left. The two are independent, so both can be tinted at once; a label
+    /// whose requirement is met gets its prefab color back.
+    /// </summary>
+    private void UpdateRequirementColors()
+    {
+        // Compared directly instead of through GetStaminaEnableNum, whose division would throw for
+        // a mission with a stamina cost of 0.
+        int staminaCurr = Game.GetInstance().home.logicMainChar.stamina;
+        bool isStaminaShort = staminaCurr < currentMission.consumeStamina;
+        labelStrong.color = isStaminaShort ? COLOR_SHORT : colorStrongNormal;
+
+        // The same number the label shows, so color and text always agree.
+        bool isFightTimeShort = GetMissionFightTime() <= 0;
+        labelFightNum.color = isFightTimeShort ? COLOR_SHORT : colorFightNumNormal;
     }
 
     private int GetStaminaEnableNum()
